The calendar index definition spells out the same subfield mappings again and again, one copy per text property, and repeats analyzer names as bare strings in both the settings and the mappings. A misspelled or half-renamed analyzer compiles cleanly and only shows up when Elasticsearch rejects the index creation, and the repetition hides which properties are treated as free text, recipients or whole values only. Rework the definition so each analyzer name and each subfield set is stated once. The resulting index must stay exactly the same: property names, subfields, analyzers and their order.

The mappings cover eleven text properties, and each of them writes out its own subfields in full. Nine get a subfield called edge_ngrammed followed by one called not_analyzed, while FolderPath and EndTimeZone get only not_analyzed. Nothing in the code says that these are the same few shapes, so a reader has to compare long, nearly identical lines to find out.

The real hazard is the analyzer names. The settings declare five custom analyzers under string names, and the mappings refer to them by typing the same strings again. The name edge_ngrammed_recipients, for example, is used as an analyzer seven times in the mappings: twice each for SenderEmailAddress, CC and BCC, and once for SentOnBehalfOfEmailAddress. The comment above the return already warns that a rename on one side alone makes Elasticsearch refuse the index.

A warning in a comment is weak protection when the compiler can do the job. If each name is a constant used by both the declaration and the mappings, the two halves cannot drift apart, and a mistyped identifier stops the build rather than failing at index creation. That comment then has to change as well, because the one-sided rename it describes is no longer something the code invites.

The properties fall into three groups. AllBodyContent, ReceivedByName, SenderName, ReceivedOnBehalfOfName and SentOnBehalfOfName use the free-text pair of analyzers in their prefix subfield. The three address properties and SentOnBehalfOfEmailAddress use the recipients pair, which is built on the keyword tokenizer. FolderPath and EndTimeZone have no prefix subfield at all. Three small private methods, one per group, express this directly, and Fields can take them as method groups since each accepts and returns a properties descriptor for CalendarItem.

I consider going further and folding the property-level analyzers into the same helpers, but the groups do not line up there. AllBodyContent, SenderEmailAddress, CC and BCC set an analyzer and search analyzer on the property itself; SentOnBehalfOfEmailAddress and the name properties do not. A helper that always set both would quietly change how five properties are indexed at the top level. So the property-level calls stay on each property's own line, where the difference is now easy to spot.

A loop over a list of property expressions is another option. It would be shorter still, but it would leave the fluent style the rest of the descriptor uses and would need extra handling for those same exceptions. One line per property keeps the mapping readable from top to bottom and makes adding a property a matter of choosing a group.

There is a trap in the names. The strings edge_ngrammed and not_analyzed each serve both as an analyzer name and as a subfield name. These are separate things: the subfield name is part of the path a search would use, probably from query code elsewhere, while the analyzer name only ties settings to mappings. I therefore keep the subfield names as literals inside the helpers and use the constants only for analyzers. Renaming an analyzer later then does not move a subfield that queries may depend on.

Taking CC as an example, the present mapping gives the property edge_ngrammed_recipients with search analyzer edge_ngrammed_search_recipients, then an edge_ngrammed subfield with the same pair, then a not_analyzed subfield with the not_analyzed analyzer. With the constants and the recipients helper, the property line carries the same two values, and the helper registers the edge_ngrammed subfield first and hands the descriptor on to the whole-value helper, which registers not_analyzed. The names, values and order all match.

FolderPath is the example at the other end. Today it gets a single not_analyzed subfield and no analyzer of its own, and it must not gain a prefix subfield by being swept into a common helper. Using the whole-value helper alone gives exactly that one subfield. A folder value such as Projects/Q3 still reaches the subfield as the single lowercased token projects/q3, because the not_analyzed analyzer keeps its keyword tokenizer, lowercase filter and html_strip char filter.

On the settings side only the name passed to each Custom call changes form, from a literal to a constant holding the same text. The tokenizers, filters and char filters inside those calls stay as they are. I leave the tokenizer and filter names as strings, since they are wired together within the analysis section and the mappings never mention them. Constants for them would widen the work without touching the mismatch between the two halves.

Nothing changes for callers. The override keeps its signature and still returns the same descriptor, and the place that builds CalendarRepository with its settings, case id and index name passes what it passes today. The new members are private. Since the class is partial, I pick descriptive names that are unlikely to clash with members in its other part, though the build will settle that. Because the stored mapping is unchanged, existing calendar indices need neither reindexing nor migration.

A test worth having serializes the create-index request and compares it with a fixed expected body, so that any accidental difference in the mapping stands out. It should check in particular that FolderPath and EndTimeZone have only the not_analyzed subfield, that SentOnBehalfOfEmailAddress uses the recipients pair in its subfield but sets no analyzer at property level, and that AllBodyContent keeps edge_ngrammed with edge_ngrammed_search in both places. It can also collect every analyzer named in the mappings and confirm that each one is declared in the settings, which states the rule the constants are there to uphold.

@@ -14,6 +14,25 @@
 {
     public partial class CalendarRepository : DocumentRepository<CalendarItem> ,ICalendarRepository 
     {
+        // Analyzer names. The settings declare them and the mappings refer to them through these constants.
+        private const string TextAnalyzer = "edge_ngrammed";
+        private const string TextSearchAnalyzer = "edge_ngrammed_search";
+        private const string RecipientsAnalyzer = "edge_ngrammed_recipients";
+        private const string RecipientsSearchAnalyzer = "edge_ngrammed_search_recipients";
+        private const string WholeValueAnalyzer = "not_analyzed";
+
+        // Whole-value subfield only. Subfield names are literals: they are search paths, not analyzer names.
+        private static PropertiesDescriptor<CalendarItem> WholeValueField(PropertiesDescriptor<CalendarItem> fields) =>
+            fields.Text(ts => ts.Name("not_analyzed").Analyzer(WholeValueAnalyzer));
+
+        // Prefix-matching subfield for free text, followed by the whole-value subfield.
+        private static PropertiesDescriptor<CalendarItem> TextFields(PropertiesDescriptor<CalendarItem> fields) =>
+            WholeValueField(fields.Text(ts => ts.Name("edge_ngrammed").Analyzer(TextAnalyzer).SearchAnalyzer(TextSearchAnalyzer)));
+
+        // Prefix-matching subfield for addresses and recipients, followed by the whole-value subfield.
+        private static PropertiesDescriptor<CalendarItem> RecipientsFields(PropertiesDescriptor<CalendarItem> fields) =>
+            WholeValueField(fields.Text(ts => ts.Name("edge_ngrammed").Analyzer(RecipientsAnalyzer).SearchAnalyzer(RecipientsSearchAnalyzer)));
+
         /// <summary>
         /// Takes the descriptor supplied by the base class, adds analysis settings and the
         /// CalendarItem mapping, and returns it; calling Properties after AutoMap lets the explicit
@@ -32,27 +51,27 @@
                             )
                         )
                         .Analyzers(analyzer => analyzer
-                            .Custom("edge_ngrammed", ca => ca
+                            .Custom(TextAnalyzer, ca => ca
                                 .Tokenizer("my_edge_ngram_tokenizer")
                                 .Filters("lowercase","edge_ngram")
                                 .CharFilters("html_strip")
                             )
-                            .Custom("edge_ngrammed_search", ca => ca
+                            .Custom(TextSearchAnalyzer, ca => ca
                                 .Tokenizer("whitespace")
                                 .Filters("lowercase")
                                 .CharFilters("html_strip")
                             )
-                            .Custom("edge_ngrammed_recipients", ca => ca
+                            .Custom(RecipientsAnalyzer, ca => ca
                                 .Tokenizer("keyword")
                                 .Filters("lowercase", "edge_ngram")
                                 .CharFilters("html_strip")
                             )
-                            .Custom("edge_ngrammed_search_recipients", ca => ca
+                            .Custom(RecipientsSearchAnalyzer, ca => ca
                                 .Tokenizer("keyword")
                                 .Filters("lowercase")
                                 .CharFilters("html_strip")
                             )
-                            .Custom("not_analyzed",ca=>ca.
+                            .Custom(WholeValueAnalyzer,ca=>ca.
                                 Tokenizer("keyword")
                                 .Filters("lowercase")
                                 .CharFilters("html_strip")
@@ -63,52 +82,21 @@
                     ))
                 .Mappings(m=>m.Map<CalendarItem>(ms => 
                         ms.AutoMap().Properties(p=>p
-                        .Text(t=>t.Name(n => n.AllBodyContent).Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search").Fields(f => f
-                            .Text(ts => ts.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
-                            .Text(ts=>ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                        .Text(t => t.Name(n => n.SenderEmailAddress).Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients").Fields(f => f
-                            .Text(ts => ts.Name("edge_ngrammed").Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients"))
-                            .Text(ts => ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                            .Text(t => t.Name(n => n.CC).Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients").Fields(f => f
-                            .Text(ts => ts.Name("edge_ngrammed").Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients"))
-                            .Text(ts => ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                        .Text(t => t.Name(n => n.BCC).Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients").Fields(f => f
-                            .Text(ts => ts.Name("edge_ngrammed").Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients"))
-                            .Text(ts => ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                        .Text(t => t.Name(n => n.FolderPath).Fields(f => f
-                            .Text(ts => ts.Name("not_analyzed").Analyzer("not_analyzed"))))
-                        .Text(t => t.Name(n => n.ReceivedByName).Fields(f => f
-                            .Text(ts => ts.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
-                            .Text(ts => ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                        .Text(t => t.Name(n => n.SenderName).Fields(f => f
-                            .Text(ts => ts.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
-                            .Text(ts => ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                        .Text(t=>t.Name(n=>n.ReceivedOnBehalfOfName).Fields(f=>f
-                            .Text(ts=>ts.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
-                            .Text(ts=>ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                        .Text(t=>t.Name(n=>n.SentOnBehalfOfName).Fields(f=>f
-                            .Text(ts=>ts.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
-                            .Text(ts=>ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                        .Text(t=>t.Name(n=>n.SentOnBehalfOfEmailAddress).Fields(f=>f
-                            .Text(ts=>ts.Name("edge_ngrammed").Analyzer("edge_ngrammed_recipients").SearchAnalyzer("edge_ngrammed_search_recipients"))
-                            .Text(ts=>ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
-                        .Text(t=>t.Name(n=>n.EndTimeZone).Fields(f=>f
-                            .Text(ts=>ts.Name("not_analyzed").Analyzer("not_analyzed"))
-                            ))
+                        .Text(t => t.Name(n => n.AllBodyContent).Analyzer(TextAnalyzer).SearchAnalyzer(TextSearchAnalyzer).Fields(TextFields))
+                        .Text(t => t.Name(n => n.SenderEmailAddress).Analyzer(RecipientsAnalyzer).SearchAnalyzer(RecipientsSearchAnalyzer).Fields(RecipientsFields))
+                        .Text(t => t.Name(n => n.CC).Analyzer(RecipientsAnalyzer).SearchAnalyzer(RecipientsSearchAnalyzer).Fields(RecipientsFields))
+                        .Text(t => t.Name(n => n.BCC).Analyzer(RecipientsAnalyzer).SearchAnalyzer(RecipientsSearchAnalyzer).Fields(RecipientsFields))
+                        .Text(t => t.Name(n => n.FolderPath).Fields(WholeValueField))
+                        .Text(t => t.Name(n => n.ReceivedByName).Fields(TextFields))
+                        .Text(t => t.Name(n => n.SenderName).Fields(TextFields))
+                        .Text(t => t.Name(n => n.ReceivedOnBehalfOfName).Fields(TextFields))
+                        .Text(t => t.Name(n => n.SentOnBehalfOfName).Fields(TextFields))
+                        .Text(t => t.Name(n => n.SentOnBehalfOfEmailAddress).Fields(RecipientsFields))
+                        .Text(t => t.Name(n => n.EndTimeZone).Fields(WholeValueField))
                         ))
                 );
-            // Returns the descriptor with the settings and mappings attached. Because the mappings
-            // refer to analyzers by name, renaming an analyzer in the settings without also
-            // renaming it in the mappings would make Elasticsearch reject the index creation.
+            // Returns the descriptor with the settings and mappings attached. Both halves take the
+            // analyzer names from the same constants, so a renamed analyzer stays in step in both.
             return d;
         }
     }
